When more than four lights are in view, the ones registered first always take the shader slots. A faint lamp at the screen edge can keep a bright light in the middle of the view dark for as long as both are visible. When an early light leaves the view, the next one pops on at full brightness. With more than four visible, the lights that matter most to the current view should be lit, and lights that trade places should do so smoothly, without flickering between near-equals. Scenes with four or fewer visible lights should look as they do now.

The loop in Update walks the entries in registration order and gives a slot to each one that is visible while slot is below MAX_LIGHTS. The comment above the condition says it outright: earlier registration wins. Registration order says nothing about what the player sees. It most likely follows the order in which objects happen to wake up, so in a crowded scene the choice of lit lamps is close to arbitrary.

There is a second symptom in the same condition. Because slots are recomputed from scratch each frame, a fifth visible light that has been dark jumps to full color in the frame an earlier one drops out. Its position may be well inside the view at that point, so the jump is plain to see. Ranking alone would make this worse, since places would then change hands more often. Ranking and fading therefore belong together.

For the ranking I need a measure of how much a light matters to the view. UpdateVisibility already has the box and the light's position at hand, so that is the natural place to compute it. I take the square that the light's range spans in x and y, intersect it with the view rectangle, and multiply the area by the brightest color channel and the intensity. A wide light in the middle scores high, a small one scores low, and a light that only brushes the edge scores almost nothing.

Plain distance to the camera is the obvious alternative, but it ignores range and brightness, and a dim spark at the center would beat a large lamp slightly to the side. I also leave z out of the score. How the shader uses depth and attenuation is something I would have to check there, and the visibility test already limits z. The static GLOBAL_LIGHT_MULTIPLIER scales every light alike, so it cannot alter the order and has no place in the score either.

Take a view spanning x from -10 to 10 and y from -5 to 5. Lights A to D are registered first, all white with intensity 1, range 1 and position (9, 4). Light E comes fifth, white with intensity 2 and range 8 at the center. Under the present condition A to D fill the four slots and E stays dark for good. Under the new score each small light covers 2 by 2, giving 4, while E covers 16 by 10 at brightness 2, giving 320. E ranks first, and D, last among equals, has to give way.

Ties need a rule, and the strict greater-than in the selection supplies one: among equal scores the earlier entry is kept. That leaves the old order as the tie-breaker, which is predictable and needs no sort with a comparer. Picking the best entry up to four times over the list is cheap for any plausible number of lights. The small array it fills each frame matches how Update already builds its value arrays.

A flickering torch changes its intensity constantly, so two lights with similar scores could swap back and forth. I multiply the score of a light that already holds a slot by 1.25. A holder worth 100 then counts as 125, so a challenger at 120 does not displace it and one at 130 does. After that swap the bonus belongs to the new holder, so the old one would need to exceed 162.5 to return. That gap is what stops the flapping.

The shader has four slots, so a true cross-fade would need a fifth. The loser must fade out completely before the winner can start. With a fade of a quarter second and a frame time of 0.0625 seconds, the step is 0.25. In the example D goes to 0.75, 0.5, 0.25 and then 0, and in that fourth frame it frees the slot and E starts at 0.25, reaching full strength three frames later. A trade takes about half a second in total, which I find acceptable for a change that today happens in one frame.

Fading must not soften what works now. If a light becomes visible while a slot is free, such as a brief flash in a quiet scene, it should be at full strength in its first frame. So I record whether a light was visible without a slot at the end of the previous frame. Only such a waiting light starts from a low fade; any other starts at 1. With four or fewer visible lights nobody ever waits, the factor is 1, and the values written are the same as before, in the same registration order. If the count drops from five to four, the one that was waiting fades in instead of popping, which is precisely the case I want covered.

A light that leaves the grown box gives up its slot at once, without a fade. The box is extended by the light's range on each side, so by then it should no longer touch anything in the view, and holding the slot would only delay a light that does. Its waiting mark is cleared too, so returning later counts as a fresh appearance.

The class runs in edit mode as well, and there the frame time is not a dependable clock and Update may not be called again until something changes in the scene. A fade spread over frames could stall halfway and leave a wrong picture in the editor. Outside play mode I therefore use a step of 1. The loser reaches 0, releases its slot, and the winner takes it at full strength within the same Update. In play mode a paused time scale simply freezes the fade, which fits a frozen scene.

I keep the slot state on LightEntry and avoid a separate table of slot owners. When an entry leaves the list, its claim goes with it, and nothing else has to be told. The loop in Update then only asks whether an entry has a slot. The bound check on slot can go, because AssignSlots counts the holders and never hands out a place once four are in use.

Callers are unaffected. CustomVertexLight registers its Light through the singleton, and GameManager creates the manager with AddComponent on a new object. Since the component is made in code, inspector fields for the fade time and the bonus would not be filled in there, so private constants are the honest choice. The comments that describe registration order as the winner, at the top, above Update and in the loop, have to follow the new behavior.

A test should pin four things. With four visible lights, colors, positions and ranges match the current output in the first frame. With the five lights above, E ends up lit and exactly one of the small ones goes dark, and the number of non-black slots never exceeds four on the way. A challenger within a quarter of a holder's score changes nothing. In edit mode a single Update is enough to arrive at the final choice.

@@ -1,9 +1,10 @@
 /*
  * Feeds up to four lights into global shader properties each frame, also in edit mode. Lights
  * register by their Light component and are dropped once destroyed. They are culled against a box
- * around the main camera's orthographic view, and the visible ones, in registration order, fill
- * slots of position, range and color, with unused slots set to black. When no light or camera is
- * left, the globals are reset to zeros and black once.
+ * around the main camera's orthographic view. When more lights are visible than there are slots,
+ * those that matter most to the view win, and lights that trade places fade out and in. The
+ * winners, in registration order, fill slots of position, range and color, with unused slots set
+ * to black. When no light or camera is left, the globals are reset to zeros and black once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>
     public static float GLOBAL_LIGHT_MULTIPLIER = 1;
     private const int MAX_LIGHTS = 4;
+
+    /// <summary>
+    /// Time for a full fade in one direction. A trade takes twice as long, because the losing light
+    /// has to be black before its slot can be reused.
+    /// </summary>
+    private const float SLOT_FADE_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Factor on the score of a light that already holds a slot, so lights of similar or flickering
+    /// strength do not keep displacing each other.
+    /// </summary>
+    private const float SLOT_KEEP_BONUS = 1.25f;
 
     public List<Material> materials;
     private List<LightEntry> entries;
@@ -141,16 +154,110 @@
                 (p.x > max.x + l.range || p.y > max.y + l.range || p.z > max.z + l.range))
             {
                 g.visible = false;
+                // Its range no longer reaches the box, so the slot is freed without a fade.
+                g.hasSlot = false;
+                g.waiting = false;
                 continue;
             }
             
             g.visible = true;
-        }
-    }
-    
-    /// <summary>
-    /// Lights destroyed since the last frame are dropped; the first MAX_LIGHTS visible ones fill the
-    /// slots and the rest stay black. With no light left the slots are cleared once.
+            g.score = GetInfluence(l, p, min, max);
+            if (g.hasSlot)
+            {
+                g.score *= SLOT_KEEP_BONUS;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Estimates how much a light matters to the view: the area of the view rectangle covered by the
+    /// square its range spans in x and y, times its brightness. Depth is left to the visibility test.
+    /// </summary>
+    private float GetInfluence(Light l, Vector3 p, Vector3 min, Vector3 max)
+    {
+        float width = Mathf.Min(max.x, p.x + l.range) - Mathf.Max(min.x, p.x - l.range);
+        float height = Mathf.Min(max.y, p.y + l.range) - Mathf.Max(min.y, p.y - l.range);
+        Color c = l.color;
+        float brightness = Mathf.Max(c.r, Mathf.Max(c.g, c.b)) * l.intensity;
+        return Mathf.Max(width, 0f) * Mathf.Max(height, 0f) * brightness;
+    }
+    
+    /// <summary>
+    /// Decides which entries hold a slot this frame and how far each is faded. The visible lights
+    /// with the highest scores are wanted; holders that are not wanted fade out and then free their
+    /// slot for the strongest wanted light without one. Never more than MAX_LIGHTS entries hold a
+    /// slot.
+    /// </summary>
+    private void AssignSlots()
+    {
+        foreach (LightEntry g in entries)
+        {
+            g.wanted = false;
+        }
+
+        // Strongest first. The strict comparison lets the earlier registration win a tie.
+        LightEntry[] strongest = new LightEntry[MAX_LIGHTS];
+        for (int i = 0; i < MAX_LIGHTS; i++)
+        {
+            LightEntry best = null;
+            foreach (LightEntry g in entries)
+            {
+                if (g.visible && !g.wanted && (best == null || g.score > best.score))
+                {
+                    best = g;
+                }
+            }
+            if (best == null)
+            {
+                break;
+            }
+            best.wanted = true;
+            strongest[i] = best;
+        }
+
+        // In edit mode Update is not called steadily, so a trade has to finish in a single call.
+        float step = Application.isPlaying ? Time.deltaTime / SLOT_FADE_SECONDS : 1f;
+        int used = 0;
+        foreach (LightEntry g in entries)
+        {
+            if (!g.hasSlot)
+            {
+                continue;
+            }
+            g.fade = Mathf.MoveTowards(g.fade, g.wanted ? 1f : 0f, step);
+            if (!g.wanted && g.fade <= 0f)
+            {
+                g.hasSlot = false;
+            }
+            else
+            {
+                used++;
+            }
+        }
+
+        foreach (LightEntry g in strongest)
+        {
+            if (g == null || g.hasSlot || used >= MAX_LIGHTS)
+            {
+                continue;
+            }
+            g.hasSlot = true;
+            // Only a light that was already in view but dark fades in; one that finds a free slot
+            // as it appears is lit fully at once.
+            g.fade = g.waiting ? Mathf.Min(step, 1f) : 1f;
+            used++;
+        }
+
+        foreach (LightEntry g in entries)
+        {
+            g.waiting = g.visible && !g.hasSlot;
+        }
+    }
+    
+    /// <summary>
+    /// Lights destroyed since the last frame are dropped; the visible ones that matter most to the
+    /// view fill up to MAX_LIGHTS slots and unused slots stay black. With no light left the slots
+    /// are cleared once.
     /// </summary>
     public void Update()
     {
@@ -179,7 +286,8 @@
             return;
         }
         UpdateVisibility(cam);
-        // New arrays each frame start at zero, so slots past the visible count get position and
+        AssignSlots();
+        // New arrays each frame start at zero, so slots past the last used one get position and
         // range 0.
         float[] x = new float[MAX_LIGHTS];
         float[] y = new float[MAX_LIGHTS];
@@ -188,16 +296,16 @@
         int slot = 0;
         foreach (LightEntry g in entries)
         {
-            // Lights past the fourth visible one are skipped, so earlier registration wins the
-            // slots.
-            if (g.visible && slot < MAX_LIGHTS)
+            // AssignSlots lets at most MAX_LIGHTS entries hold a slot, so the index stays in
+            // bounds.
+            if (g.hasSlot)
             {
                 Vector3 p = g.lightTransform.position;
                 x[slot] = p.x;
                 y[slot] = p.y;
                 z[slot] = p.z;
                 attenuation[slot] = g.light.range;
-                Shader.SetGlobalColor(customLightColorNames[slot], g.light.color * (g.light.intensity * GLOBAL_LIGHT_MULTIPLIER));
+                Shader.SetGlobalColor(customLightColorNames[slot], g.light.color * (g.light.intensity * GLOBAL_LIGHT_MULTIPLIER * g.fade));
                 slot++;
             }
         }
@@ -219,5 +327,16 @@
         public Light light;
         public Transform lightTransform;
         public bool visible;
+
+        // Influence on the current view, including the bonus for holding a slot.
+        public float score;
+        // Among the strongest visible lights this frame.
+        public bool wanted;
+        // Written to the shader; stays true while fading out.
+        public bool hasSlot;
+        // Was visible without a slot at the end of the last update.
+        public bool waiting;
+        // Color factor from 0 to 1, only meaningful while hasSlot is true.
+        public float fade;
     }
 }
